When a small ReliefSum is spread over many rows, rounding every share up can hand out more than the total, which leaves the last row with a negative Relief. Callers need an optional way to prevent that for a positive ReliefSum, with today's results as the default.

Each share is the row's Salary divided by pomTotalSalary, times ReliefSum, and then goes through CurrencyHelper.EURRoundUp. Nothing compares the rounded share with what earlier rows have already taken. The last row's share is held back and corrected after the loop, presumably so that the rows add up to ReliefSum. Because every other share is rounded up, the excess falls on that last row and can push it below zero.

Assume that EURRoundUp rounds up to whole cents, as its name suggests. With ReliefSum 0.05 and four equal salaries, each exact share is 0.0125 and is rounded to 0.02. The first three rows take 0.06, so the last row has to end at -0.01 for the total to hold. With the option on, the third row finds only 0.01 remaining and takes that, and the last share is limited to 0.00. The rows then hold 0.02, 0.02, 0.01 and 0.00. With ReliefSum 100 and three equal salaries, the first two shares are 33.34 either way, because the remainder is still large enough.

I limit the share right after rounding, where pomReliefSum still holds only the earlier rows. Setting a negative last row to zero after the loop would be simpler, but the rows would then add up to more than ReliefSum. Changing the rounding itself would alter ordinary shares too. The limit does make row order matter, since rows near the end lose their cents first. That is one reason to make it a property that is false by default. RootCalculator creates the calculator with a plain new AttZSRR1Calculator(), so it keeps the present figures until it sets LimitReliefToRemaining.

The limit applies only when ReliefSum is above zero. For a negative ReliefSum the remainder is negative as well, so the first row's share would be greater than the remainder and would be replaced by the whole sum. Tests should pin down the 0.05 case with the option on and off, the unchanged 100 case, and a negative ReliefSum that gives the same rows in both settings.

@@ -13,6 +13,12 @@
 {
     public class AttZSRR1Calculator : Calculator
     {
+        // Shares are rounded up, so the rows before the last can together take more than ReliefSum,
+        // and the last row, which gets ReliefSum minus the other rows, then falls below zero.
+        // When this is true and ReliefSum is positive, no row takes more than the earlier rows
+        // have left. The default is false.
+        public bool LimitReliefToRemaining { get; set; }
+
         protected override void CalculateInternal()
         {
             Root r = (Root)this.Root;
@@ -47,6 +53,17 @@
                     {
                         pomRelief = (this.NullToZero(row.Salary) / pomTotalSalary) * this.NullToZero(zsrr1.ReliefSum);
                         pomRelief = CurrencyHelper.EURRoundUp(pomRelief);
+                        // pomReliefSum holds only the earlier rows here. A negative ReliefSum is not
+                        // limited, because the first row would then take all of it.
+                        if (this.LimitReliefToRemaining && this.NullToZero(zsrr1.ReliefSum) > 0)
+                        {
+                            decimal pomRemaining = this.NullToZero(zsrr1.ReliefSum) - this.NullToZero(pomReliefSum);
+                            if (pomRelief > pomRemaining)
+                            {
+                                pomRelief = pomRemaining;
+                            }
+                        }
+
                         // The last row's share is held back instead of written, so that it can be
                         // corrected after the loop.
                         if (row == zsrr1.Table[zsrr1.Table.Count - 1])
